The cash flow data set holds summary categories and entry lines, but nothing brings the two together. A report that wants the lines of one category in order, or what they add up to, must match category IDs and sum amounts itself. A single line without an amount breaks that sum with an InvalidCastException. A line whose category does not exist goes unnoticed.

The data set should give, per category and 入出金区分, the ordered lines, their total and how much of it is still unconfirmed, and should list lines without a category. Existing reads, columns and table names must stay as they are.

The data set has two typed tables that clearly belong together. SumRec has one row per summary category, ReportData has the entry lines, and both carry an int column called RptID. The comment in the ReportData constructor says that no DataRelation joins them. So the link exists only as a shared number, and whoever wants to use it has to do the matching.

That matching is where things go wrong. The typed properties cast the stored value directly, so Kingaku on a line whose amount has not been set throws InvalidCastException, and CheckFlg does the same. For a single read that is reasonable, because a missing amount is not zero. For a total over many lines it means that one incomplete line stops the whole sum. In a simulation, a line whose amount is not settled yet is probably quite ordinary.

The second gap is quieter. Nothing prevents a ReportData row from having an RptID that no SumRec row has. A report that walks the categories and picks up the lines of each one never reaches such a line, and its amount is missing with no sign of it. I want that case to be something a caller can ask about.

A DataRelation is the obvious alternative, and I decide against it. By default it brings a foreign key constraint, so adding an unmatched line would start to throw, and it wants unique parent values in SumRec. It would also have to be set up for each pair of tables, since tables are added to the set under a name per report. The report code already fetches its summary table from Tables by a name constant and casts it, and it clones summary tables as well. A constraint could break code that works today, while matching at read time cannot.

DataTable.Compute with a SUM over Kingaku is the other candidate. It skips unset amounts, but it says nothing about having skipped them, and it gives DBNull rather than zero when no line matches. The unconfirmed part would also need a second expression. One pass over the typed rows produces every figure from the same lines, so the figures cannot disagree with each other.

So the line table gets SelectLines, which takes a category ID and a Nyushu value and returns typed rows ordered by SortKey. It builds a filter for DataTable.Select, which works on current rows and therefore leaves deleted ones out. The two integers are formatted with the invariant culture, so that a negative number is written the way the expression parser expects on any machine. A line with an unset RptID or Nyushu does not match any filter of that form.

The totals go into a small result class, CashFlowTotal, with LineCount, Kingaku, UncheckedCount and UncheckedKingaku. I do not want new columns on SumRec for this. The set can be written as XML, and extra columns would appear in the output and in every cloned table. A separate object leaves the table layout alone.

The rule for incomplete lines needs care, because it concerns money. An unset amount adds nothing to the total, but the line still counts in LineCount and always counts as unchecked, even if its CheckFlg is true. An unset CheckFlg also means unchecked. A caller who sees UncheckedCount above zero then knows that the total is not final. Two row properties, HasKingaku and IsChecked, carry this rule, and the existing Kingaku and CheckFlg getters go on throwing when the value is unset.

Take category 3 and Nyushu 1, where 1 is just an example value, with three lines: 1000 with the flag set, 250.5 with the flag false, and one with no amount but the flag set. Today a loop that adds up Kingaku throws InvalidCastException when it reaches the third line, and there is no result at all. With the new method the total has LineCount 3, Kingaku 1250.5, UncheckedCount 2 and UncheckedKingaku 250.5.

For the unmatched case, say SumRec holds categories 3 and 5 and a line carries RptID 9. At present the line sits in the table and no category leads to it. SelectUnassigned asks the summary table for each line's ID through FindByRptID, gets null for 9, and returns that line. A line whose RptID was never set is returned too, since it also belongs to no category. The lookup scans the summary rows for every line, which is fine as long as a report has a modest number of categories, and I expect that it does.

At the level of the set, GetTotals takes the two table names and a Nyushu value and returns one total per summary row, in row order. A category without lines still gets an entry with zero counts and a zero amount, so the result lines up with the undeleted summary rows. The names have to be parameters because each report names its own tables. A name that is not in the set gives a null from Tables, so a wrong summary name fails at once, just as direct indexing followed by use does. I leave that as it is.

Some corners I accept on purpose. If two SumRec rows share an RptID, both get the same total, and FindByRptID returns the first of them. A summary row whose own RptID is unset makes GetTotal throw, in keeping with the typed property, because a category without an ID is a mistake and not an unfinished entry. Deleted summary rows are skipped both in GetTotals and in the lookup, since reading their values would throw.

Nyushu stays a plain integer throughout. The table comment calls it only the 入出金区分, and the values that stand for each direction are probably defined with the report code. Having the caller pass the value avoids a guess here, and it also means that incoming and outgoing amounts are never mixed in one sum.

Tests should pin down the three-line example with all four figures, the order by SortKey when lines are added out of order, and a category with no lines giving zeros. They should also check that a line with the other Nyushu value stays out, that SelectUnassigned returns both the RptID 9 line and one with an unset ID, and that deleted rows in either table are ignored. One more test should confirm that reading Kingaku on an unset line still throws, because that is the behaviour existing callers have.

@@ -4,9 +4,13 @@
  * Each table overrides the DataTable factory methods, so new rows and copies have the typed
  * classes. The typed properties read columns by name and cast the value, so reading a column that
  * still holds DBNull throws InvalidCastException.
+ * Lines are matched to categories by RptID when lines or totals are asked for. The totals do not
+ * throw on a line with an unset amount: it adds nothing and is counted as unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SelroVo.Ixnelia.DFCtrl;
 
 namespace SelroVo.Ixnelia.App.Report
@@ -26,6 +30,26 @@
         }
 
         /// <summary>
+        /// 集計区分ごとの入出金合計（集計区分の行順、明細のない区分も0件で返す）
+        /// </summary>
+        public List<CashFlowTotal> GetTotals(string sumTableName, string dataTableName, int nyushu)
+        {
+            // Each report adds its tables under its own names, so the caller names the pair.
+            SumRecDataTable sumTable = (SumRecDataTable)this.Tables[sumTableName];
+            ReportDataDataTable dataTable = (ReportDataDataTable)this.Tables[dataTableName];
+
+            List<CashFlowTotal> totals = new List<CashFlowTotal>();
+            foreach (SumRecRow sumRow in sumTable.Rows)
+            {
+                if (sumRow.RowState != DataRowState.Deleted)
+                {
+                    totals.Add(sumRow.GetTotal(dataTable, nyushu));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 集計区分
         /// </summary>
         public class SumRecDataTable : TypedTable<SumRecRow>
@@ -63,6 +87,23 @@
             }
 
             /// <summary>
+            /// 集計区分IDによる行の検索（見つからない場合は null）
+            /// </summary>
+            public SumRecRow FindByRptID(int rptID)
+            {
+                foreach (SumRecRow row in this.Rows)
+                {
+                    // Values of a deleted row cannot be read, so the state is tested first.
+                    if (row.RowState != DataRowState.Deleted
+                        && !row.IsNull("RptID") && row.RptID == rptID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Clone and Copy create their result through CreateInstance, so copies stay typed.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -112,6 +153,19 @@
                 get { return (int)this["MaxRow"]; }
                 set { this["MaxRow"] = value; }
             }
+
+            /// <summary>
+            /// この集計区分の入出金合計
+            /// </summary>
+            public CashFlowTotal GetTotal(ReportDataDataTable dataTable, int nyushu)
+            {
+                CashFlowTotal total = new CashFlowTotal(this.RptID, nyushu);
+                foreach (ReportDataRow row in dataTable.SelectLines(this.RptID, nyushu))
+                {
+                    total.Add(row);
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -125,8 +179,8 @@
             public ReportDataDataTable()
             {
                 this.TableName = "ReportData";
-                // RptID has the same name and type as SumRec.RptID, but no DataRelation joins the
-                // two tables here.
+                // RptID refers to SumRec.RptID, but no DataRelation joins the two tables, so a
+                // line can carry an ID that no SumRec row has. SelectUnassigned finds such lines.
                 this.Columns.Add("RptID", typeof(int));              // 集計区分ID
                 this.Columns.Add("Nyushu", typeof(int));             // 入出金区分
                 this.Columns.Add("SortKey", typeof(int));            // 並び順
@@ -158,6 +212,40 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// 集計区分と入出金区分に該当する明細（並び順）
+            /// </summary>
+            public List<ReportDataRow> SelectLines(int rptID, int nyushu)
+            {
+                // The filter parser expects invariant numbers, whatever the current culture is.
+                string filter = string.Format(CultureInfo.InvariantCulture,
+                    "RptID = {0} AND Nyushu = {1}", rptID, nyushu);
+
+                List<ReportDataRow> lines = new List<ReportDataRow>();
+                foreach (ReportDataRow row in this.Select(filter, "SortKey"))
+                {
+                    lines.Add(row);
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// どの集計区分にも属さない明細（集計区分IDが未設定のものを含む）
+            /// </summary>
+            public List<ReportDataRow> SelectUnassigned(SumRecDataTable sumTable)
+            {
+                List<ReportDataRow> lines = new List<ReportDataRow>();
+                foreach (ReportDataRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && (row.IsNull("RptID") || sumTable.FindByRptID(row.RptID) == null))
+                    {
+                        lines.Add(row);
+                    }
+                }
+                return lines;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new ReportDataDataTable();
@@ -166,6 +254,50 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ReportDataRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// 集計区分・入出金区分ごとの合計
+        /// </summary>
+        public class CashFlowTotal
+        {
+            internal CashFlowTotal(int rptID, int nyushu)
+            {
+                this.RptID = rptID;
+                this.Nyushu = nyushu;
+            }
+
+            /// <summary> 集計区分ID </summary>
+            public int RptID { get; private set; }
+
+            /// <summary> 入出金区分 </summary>
+            public int Nyushu { get; private set; }
+
+            /// <summary> 明細件数 </summary>
+            public int LineCount { get; private set; }
+
+            /// <summary> 合計金額 </summary>
+            public decimal Kingaku { get; private set; }
+
+            /// <summary> 未確認の明細件数 </summary>
+            public int UncheckedCount { get; private set; }
+
+            /// <summary> 合計金額のうち未確認の金額 </summary>
+            public decimal UncheckedKingaku { get; private set; }
+
+            internal void Add(ReportDataRow row)
+            {
+                // A line without an amount adds nothing, but IsChecked is false for it, so it
+                // still shows up in UncheckedCount.
+                decimal kingaku = row.HasKingaku ? row.Kingaku : 0m;
+                this.LineCount++;
+                this.Kingaku += kingaku;
+                if (!row.IsChecked)
+                {
+                    this.UncheckedCount++;
+                    this.UncheckedKingaku += kingaku;
+                }
             }
         }
 
@@ -226,6 +358,12 @@
                 set { this["Kingaku"] = value; }
             }
 
+            /// <summary> 金額が設定済みか </summary>
+            public bool HasKingaku
+            {
+                get { return !this.IsNull("Kingaku"); }
+            }
+
             /// <summary> 金額確認済み </summary>
             public bool CheckFlg
             {
@@ -233,6 +371,13 @@
                 get { return (bool)this["CheckFlg"]; }
                 set { this["CheckFlg"] = value; }
             }
+
+            /// <summary> 金額が設定済みで、かつ確認済みか </summary>
+            public bool IsChecked
+            {
+                // Unlike CheckFlg, this treats an unset flag as not checked.
+                get { return this.HasKingaku && !this.IsNull("CheckFlg") && this.CheckFlg; }
+            }
         }
     }
 }
